Cancelling a diagnostics run does not always count as a cancel. When Cancel is pressed between stages, or while a stage is finishing without throwing, the run ends as if it had completed. The verdict is worked out from a partial set of stages, and with server stages enabled a half-finished report is still uploaded. Every cancel should end the same way: a Warning verdict, no upload, and progress left at the stages actually finished.

The full run has two ways to notice a cancel. If the token fires during a stage, the cancel probably comes back out of RunSingleAsync as an OperationCanceledException. The catch then sets `cancelled = true` and the Warning verdict, and the finally block skips SaveDiagnosticReportToServerAsync. If the cancel arrives between stages, the loop takes `if (cts.IsCancellationRequested) break;` instead. That path skips the catch, so `cancelled` stays false and RecalculateVerdict runs on whatever has finished. Because the finally block only checks `includeServerDiagnostics && !cancelled`, a run the user stopped still uploads its report. There is a further gap if RunSingleAsync absorbs a cancel during the last stage and returns normally. Nothing after the loop looks at the token, so that run is treated as complete. The single-stage ValidateServerApiAsync has the same hole. Its comment promises the count stays at 0 on cancellation, but that only holds if RunSingleAsync throws.

I want every cancel to go through the one path that already handles it correctly, which is the OperationCanceledException catch. So I replace the `break` with `cts.Token.ThrowIfCancellationRequested()`. I also check the token once more after the loop, before RecalculateVerdict. In ValidateServerApiAsync I check it right after RunSingleAsync returns, before CompletedCount is set. Another option is to set `cancelled = true` next to the break and copy the Warning verdict and the log line there. That would mean two copies of the cancel handling that can drift apart, and it would still miss a cancel absorbed during the last stage. Throwing keeps one handler and reuses the existing log message.

Example: a full run with server stages, 14 entries, cancelled while the third stage is wrapping up, with RunSingleAsync returning normally. Today the loop sets CompletedCount to 3 and breaks when i is 3. RecalculateVerdict may report Success if those three stages passed, and the report is then uploaded. With the new check, CompletedCount is still 3, but the exception reaches the catch: `cancelled` becomes true, the verdict is Warning and no upload happens. A run with no cancel behaves exactly as before. It runs all 12 or 14 stages, the token checks never throw, and RecalculateVerdict sets the verdict. For ValidateServerApiAsync with a cancel absorbed by the stage, CompletedCount used to become 1 and the verdict came from RecalculateVerdict. Now it stays 0 and the verdict is Warning, matching its own comment.

The finally block still tears down the connection, stops log capture, clears IsRunning and disposes the source, because throwing inside the try does not bypass it. The token is read before `cts.Dispose()`, so there is no disposed-source risk. The comments next to the old `break` and above RecalculateVerdict describe the break and would become false, so both need rewriting. A test should cancel a full run with the server token set, at the point between two stages. It should assert that the verdict is Warning, that no upload is attempted, and that CompletedCount equals the number of stages that finished.

@@ -232,6 +232,9 @@
             // ConfigureAwait(true) resumes on the captured context, keeping the writes to bound
             // properties below on that context.
             await RunSingleAsync(Tests[0], TestServerApiValidationAsync, cts.Token).ConfigureAwait(true);
+            // A cancel that the stage absorbed without throwing still ends the validation as
+            // cancelled.
+            cts.Token.ThrowIfCancellationRequested();
 
             // Set only after the stage returns; on cancellation the count stays at 0.
             CompletedCount = 1;
@@ -292,10 +295,9 @@
 
             for (var i = 0; i < runners.Count; i++)
             {
-                // A cancel requested between stages stops the loop here without an exception; a
-                // cancel during a stage surfaces through the token as OperationCanceledException
-                // instead.
-                if (cts.IsCancellationRequested) break;
+                // A cancel requested between stages throws here, so it reaches the same
+                // OperationCanceledException handler as a cancel during a stage.
+                cts.Token.ThrowIfCancellationRequested();
 
                 var stage = Tests[i];
                 var runner = runners[i];
@@ -305,8 +307,9 @@
                 CompletedCount = i + 1;
             }
 
-            // Also reached when the loop breaks on cancellation, so the verdict then reflects only
-            // the stages that ran.
+            // A cancel absorbed by the last stage is still treated as a cancel, so a stopped run
+            // never gets a computed verdict or a server upload.
+            cts.Token.ThrowIfCancellationRequested();
             RecalculateVerdict();
         }
         catch (OperationCanceledException)
